The precision settings dialog crashes as soon as it is opened if the stored resolution holds a value it cannot display. A NaN, an infinity or anything beyond ±99999999 makes the dialog throw. Values with more than six decimal places have a second problem: they can come back rounded after the user only clicks through a field and presses OK. The dialog should always open. It should show such values as closely as the fields allow. Pressing OK should write back only what the user actually changed, so calibration values the user never touched are not quietly altered.

The `Resolution` setter builds an array of the six doubles and assigns each one to its field with `m_fields[i].Value = (decimal)values[i]`. There are two ways this can throw. The cast from double to decimal throws an OverflowException for NaN and for both infinities. The `NumericUpDown.Value` setter throws ArgumentOutOfRangeException when the value falls outside `Minimum` and `Maximum`, which the constructor sets to -99999999 and 99999999. The caller creates the dialog in a using block and assigns `dlg.Resolution = Resolution` before showing it. So one bad stored value, for example an offset of 1e9 or a NaN left behind by a failed calibration, makes the settings dialog impossible to open. That is exactly the moment the user needs it to fix the value.

The second weakness is precision. The fields use `DecimalPlaces = 6`. A resolution such as 0.0000125 is stored in full in `Value`, but the text shows it rounded to six places. When the field loses focus, the control probably re-parses its text and sets `Value` from it. Merely tabbing through the field therefore turns 0.0000125 into 0.000013. `OKButton_Click` then writes `(double)m_fields[i].Value` back for every field unconditionally, so that rounding lands in the caller's `ResolutionXYZ`.

Simply widening the range or adding decimal places does not help. NaN and infinity still cannot be represented, and any limit can still be exceeded. Catching the exception in the setter and skipping the field would leave a stale number on screen, and OK would then write it back. What I want instead has two parts. Each double is converted to a value the field can hold: NaN becomes 0, and anything at or beyond a limit becomes that limit, which also covers both infinities. Separately, OK distinguishes a field the user changed from one left as loaded.

To make that distinction I keep two arrays next to `m_fields`. `m_loadedValues` holds the original doubles and `m_shownValues` holds the decimals actually put into the fields. A new `ReadField(index)` compares the field's current `Value` against the shown decimal, and also against that decimal rounded to the field's `DecimalPlaces` with `MidpointRounding.AwayFromZero`. The display format rounds midpoints away from zero, so re-parsing the text yields exactly that rounded number. If either comparison matches, the user has not changed anything meaningful and the original double is returned. Otherwise the edited value is returned as a double.

I prefer this to hooking `ValueChanged` with a loading flag. A focus change fires `ValueChanged` too, because the re-parse produces the rounded value. An event-based "edited" flag would therefore report untouched fields as edited, which is exactly the case I am trying to protect. The comparison approach also needs no extra state about event ordering.

`OKButton_Click` keeps its early return when `m_resolution` is null, and it still assigns all six properties in the same order. It only reads them through `ReadField`. The conversion helper `ToFieldValue` is static and takes the field, so it uses that field's own `Minimum` and `Maximum` rather than repeating the constants. The class summary says OK writes back resolution and offset. It needs a clause saying unchanged fields keep their original values, and the setter's summary should mention clamping.

Take a ZOffset of 1e9. Today the setter throws ArgumentOutOfRangeException and the dialog never appears. With the new lines the field shows 99999999.000000. If the user leaves it alone and presses OK, `ReadField(5)` sees the current value equal the shown value and returns 1e9, so the offset is unchanged. If the user types 500, the current value matches neither comparison and 500 is written. For an XResolution of 0.0000125, the field displays 0.000013. After tabbing through, `Value` is 0.000013, which equals `Math.Round(0.0000125m, 6, AwayFromZero)`, so OK writes back 0.0000125 instead of 0.000013. A NaN shows as 0 and, if left at 0, is written back as NaN, unchanged.

The edge cases are worth noting. A value strictly inside the limits is still cast exactly as before, so normal inputs behave the same. A user who deliberately retypes the displayed rounded number gets the original back, which matches what they saw. Setting `Resolution` to null still returns early, and OK still does nothing in that case. When the user sets a field to the limit of a clamped value, the original out-of-range number is kept. That is the price of not being able to express it in the field.

A test should set `Resolution` to an object holding 1e9, NaN and 0.0000125, and assert that the setter does not throw. It should then simulate OK with the fields untouched, and with the rounded value put into a field, and check that all originals survive. Finally it should change one field and confirm that only that property differs afterwards.

@@ -4,16 +4,18 @@
 namespace Brarilia.Halcon
 {
     /// <summary>
-    /// 精度设置对话框：确定时写回分辨率和偏移量，取消时不修改
+    /// 精度设置对话框：确定时写回分辨率和偏移量（未改动的输入框保留原始数值），取消时不修改
     /// </summary>
     public class ResolutionSettingDialog : Form
     {
         private ResolutionXYZ m_resolution;
         private readonly NumericUpDown[] m_fields = new NumericUpDown[6];
+        private readonly double[] m_loadedValues = new double[6];
+        private readonly decimal[] m_shownValues = new decimal[6];
         private static readonly string[] FieldNames = { "X分辨率", "X偏移量", "Y分辨率", "Y偏移量", "Z分辨率", "Z偏移量" };
 
         /// <summary>
-        /// 要编辑的分辨率，设置时显示其数值
+        /// 要编辑的分辨率，设置时显示其数值（NaN显示为0，超出范围的按上下限显示）
         /// </summary>
         public ResolutionXYZ Resolution
         {
@@ -25,7 +27,11 @@
                     return;
                 double[] values = { value.XResolution, value.XOffset, value.YResolution, value.YOffset, value.ZResolution, value.ZOffset };
                 for (int i = 0; i < values.Length; i++)
-                    m_fields[i].Value = (decimal)values[i];
+                {
+                    m_loadedValues[i] = values[i];
+                    m_shownValues[i] = ToFieldValue(m_fields[i], values[i]);
+                    m_fields[i].Value = m_shownValues[i];
+                }
             }
         }
 
@@ -65,12 +71,38 @@
         {
             if (m_resolution == null)
                 return;
-            m_resolution.XResolution = (double)m_fields[0].Value;
-            m_resolution.XOffset = (double)m_fields[1].Value;
-            m_resolution.YResolution = (double)m_fields[2].Value;
-            m_resolution.YOffset = (double)m_fields[3].Value;
-            m_resolution.ZResolution = (double)m_fields[4].Value;
-            m_resolution.ZOffset = (double)m_fields[5].Value;
+            m_resolution.XResolution = ReadField(0);
+            m_resolution.XOffset = ReadField(1);
+            m_resolution.YResolution = ReadField(2);
+            m_resolution.YOffset = ReadField(3);
+            m_resolution.ZResolution = ReadField(4);
+            m_resolution.ZOffset = ReadField(5);
+        }
+
+        /// <summary>
+        /// 把数值转换为输入框可接受的值：NaN按0处理，超出范围的按上下限截断
+        /// </summary>
+        private static decimal ToFieldValue(NumericUpDown field, double value)
+        {
+            if (double.IsNaN(value))
+                value = 0;
+            if (value <= (double)field.Minimum)
+                return field.Minimum;
+            if (value >= (double)field.Maximum)
+                return field.Maximum;
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// 读取输入框的值；用户未改动时返回原始数值，避免截断或按小数位数舍入后写回
+        /// </summary>
+        private double ReadField(int index)
+        {
+            decimal shown = m_shownValues[index];
+            decimal current = m_fields[index].Value;
+            if (current == shown || current == Math.Round(shown, m_fields[index].DecimalPlaces, MidpointRounding.AwayFromZero))
+                return m_loadedValues[index];
+            return (double)current;
         }
     }
 }
